When a steering status frame is rejected, the ArgumentException does not say whether the message type or the payload length was wrong, or what value arrived. When a frame is accepted, the new state silently replaces the old one, so nothing records when autosteer disengaged or an error appeared. Please make rejected frames say what was expected and what was received, still as ArgumentException. Also leave a diagnostic trace whenever the state or error fields differ from the previous frame, without writing one for every ordinary frame. Decoded values must stay as they are.

OverWriteWith is the point where a received frame becomes the current steering status, and today it says nothing useful in either outcome. The type check and the length check both throw a bare ArgumentException, so both failures carry the same generic framework text. Someone reading a log can tell them apart only by a line number, if there is one, and cannot recover the offending value at all. On the accepted path the bytes are copied over the old buffer and decoded again, and the previous state is gone without a trace.

The second gap matters more in the field. If steering drops out, the first questions are which status changed, which error came with it and in what order. This object holds only the latest answer, and a short-lived error can be overwritten by the next frame before anyone looks. The core object feeds each message through OverWriteWith on one long-lived instance, so comparing the state before and after that call is enough to see every transition that arrives by that route.

For the rejections I keep the exception type and the order of the checks, and only give each one a message and the parameter name. A 13-byte payload, which the tests already expect to be refused with ArgumentException, currently yields the default text. With the new lines the message names the expected length from AutoSteerStatusMessagePayloadLength and includes "got 13", and ParamName is msg. A wrong message type likewise reports the expected type and the one received. Callers that catch ArgumentException keep working; only code comparing the message text or ParamName would notice, and I would not expect any to do so.

For the transitions I build a short text of the status fields before the copy and again after decoding, and write one line through System.Diagnostics.Trace when the two differ. Comparing text costs a few small allocations per frame, which should be acceptable at the rate a status message probably arrives. The alternative is a separate saved local and comparison for each of the nine fields, which is longer and easy to leave incomplete when a field is added. One line with the full state on both sides also reads better than several fragments, since related fields may well change together.

Curvature and SteerAngle stay out of the comparison on purpose. They are continuous values, so including them would turn nearly every frame into a change while the vehicle is steering and bury the real events. They are still useful context for a transition, so the trace line appends their new values at the end. The error field is printed both by name and as a hexadecimal byte, because a combination containing an undefined bit falls back to a plain number, and the hex form is easier to compare with a raw frame.

As an example, suppose the last frame had 0 in byte 24 and the next is identical except for a 1 there. At present KPtoError becomes 1 and nothing else happens. With the new lines KPtoError still becomes 1, and one trace line shows KPtoError=0 on the left of the arrow and KPtoError=1 on the right. If the following frame repeats that state with only a different steer angle, nothing is written.

The first accepted frame is compared with whatever the object holds at that moment, which is probably the default values. A first frame with any non-default status is therefore traced as a change, which makes a sensible starting point for a log, while one that matches the defaults stays quiet. A rejected frame never reaches the comparison, because both checks still come before the snapshot and the copy. I put the trace in OverWriteWith and not in UpdateFromBinaryData, since the latter only decodes whatever the buffer holds and has no notion of a previous frame.

A test should pin down that each rejection message contains the received value. With a listener attached to Trace, it should also check that a changed KPtoError produces exactly one line, that repeating the same frame produces none, and that a frame differing only in angle produces none. Trace calls depend on the TRACE symbol, which standard project settings normally define, though the build configuration is worth checking.

@@ -2,9 +2,11 @@
  * Parses the steering status frame. A received frame reaches OverWriteWith, which checks its type
  * and payload length and copies the 29 bytes into this object's buffer. It then decodes steer
  * state, error flags, curvature, steer angle and five single-byte K fields. TimeStamp from the
- * base parse drives the 2-second timeout.
+ * base parse drives the 2-second timeout. A frame that changes any state or error field is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Aid.Utility;
 
 using Aid.Rtcm;
@@ -86,12 +88,43 @@
             KHitchError = BinaryData[25];
         }
 
+        /// <summary>
+        /// Text of the state and error fields, used to trace changes between frames.
+        /// Curvature and SteerAngle are left out because they vary while steering and would
+        /// make almost every frame count as a change.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            // The raw error byte stands beside the flag names because undefined bits have no name.
+            return $"SteerType={SteerType}"
+                + $", SteerControlStatus={SteerControlStatus}"
+                + $", SteerConnectionStatus={SteerConnectionStatus}"
+                + $", SteerError={SteerError} (0x{(byte)SteerError:X2})"
+                + $", KSteerError={KSteerError}"
+                + $", KSpeedError={KSpeedError}"
+                + $", KAutoDriveSW={KAutoDriveSW}"
+                + $", KPtoError={KPtoError}"
+                + $", KHitchError={KHitchError}";
+        }
+
         public override void OverWriteWith(AgriBusMessage msg)
         {
-            if (msg.MessageType != MessageTypeEnum.AutoDriveSteerStatus) throw new ArgumentException();
+            if (msg.MessageType != MessageTypeEnum.AutoDriveSteerStatus)
+            {
+                throw new ArgumentException(
+                    $"Expected message type {MessageTypeEnum.AutoDriveSteerStatus}, got {msg.MessageType}.",
+                    nameof(msg));
+            }
             // Both checks throw ArgumentException before any byte is copied, leaving the previous
             // state intact.
-            if (msg.PayloadLength != AutoSteerStatusMessagePayloadLength) throw new ArgumentException();
+            if (msg.PayloadLength != AutoSteerStatusMessagePayloadLength)
+            {
+                throw new ArgumentException(
+                    $"Expected payload length {AutoSteerStatusMessagePayloadLength}, got {msg.PayloadLength}.",
+                    nameof(msg));
+            }
+
+            string before = DescribeStatus();
 
             for (int n = 0; n < BinarySize; ++n)
             {
@@ -99,6 +132,13 @@
             }
 
             this.UpdateFromBinaryData();
+
+            string after = DescribeStatus();
+            if (after != before)
+            {
+                Trace.WriteLine(
+                    $"AutoDriveSteerStatus changed: {before} -> {after}; Curvature={Curvature}, SteerAngle={SteerAngle}");
+            }
         }
     }
 }
